The receipt header entity spells out every column three times: a private backing field, the mapped property, and a getter and setter that only pass the value through. Twenty-three columns follow this pattern. The "unset" starting values that the defaulting logic relies on are scattered across individual field initializers, so adding or checking a column means reading the whole class. The class should state each column once, keep every mapping attribute and property name exactly as it is, and show the starting values in one place. Every value a new header starts with must stay the same.

Each column of the AREHDTM row is written in the same seven-line shape. There is a private field with a leading underscore, sometimes with an initializer. Then comes the AttributeMapping attribute naming the table and column, then a public property whose getter returns the field and whose setter assigns it. No property does anything else. There is no validation, no conversion and no change notification, so the fields carry no information that the properties do not already expose.

That leaves two problems. The first is plain bulk. Twenty-three columns at seven lines each make a class where the actual content is hard to see. That content is the list of column names, their types, and the handful of doc comments about defaults, the exchange rate and the security level. The second problem matters more. The starting values are part of the class's contract, and they live in sixteen separate string initializers. The header comment says strings start empty, numbers at zero, the flag false and dates at DateTime.MinValue. It also says those are exactly the values the ZZDefault.getDefault overloads treat as unset. Checking that claim today means scanning every field.

I want each column to become an auto-implemented property that keeps its attribute. I want the empty-string starting values gathered in a parameterless constructor. The numeric, boolean and date columns need no explicit setup. Their type defaults are already 0, false and DateTime.MinValue, which is exactly what the current initializers and missing initializers produce. Only the strings need work, because an auto-property of type string would otherwise start as null. That would break the promise that none of the security codes, or any other string, is null before a load.

I considered auto-property initializers such as `{ get; set; } = "";` instead of a constructor. They would be shorter, but they need a newer C# compiler than auto-properties themselves. Nothing in this class suggests which language version the project builds with, and the old explicit style hints it may be conservative. A constructor that assigns through the properties works with any compiler that accepts auto-properties. It also puts all sixteen string defaults next to each other, which is the point. I also considered keeping the fields and only compressing the accessors onto one line. That shortens the text but keeps the duplication of every name and the scattered initializers, so it solves neither problem.

The class currently has an implicit parameterless constructor that calls the parameterless constructor of EntityObject. An explicit public parameterless constructor calls the same base constructor implicitly. Construction order relative to the base class changes only slightly: field initializers used to run before the base constructor, and now the string assignments run after it. The base constructor would only notice if it read this entity's properties during its own construction. That seems unlikely for a mapping base class, but it still has to be checked.

The property names, their types, their public get and set accessors and their AttributeMapping attributes all stay identical. So does everything the mapping layer can see through reflection on properties. Callers keep working unchanged. They pass ODTP_STATUS to an exception and copy COMP_CODE, CUS_CODE, ZADD_USER, ZSECURITY_CODE2 and the rest into another entity. They build a fresh header with new AREHDTMEntity() and assign ARE_NO, ZADD_DATE = System.DateTime.Now, the security codes from the access authority, XCHG_RATE, EFFECT_DATE, DEPOSIT_BIT and ZCHG_USER. They pass ZCHG_DATE to _Convert.ToDateTimeString. All of those are ordinary property reads and writes, and they still compile to the same calls.

The one thing that does change is the private storage. The underscored fields disappear in favour of compiler-generated backing fields. The attributes sit on the properties, so the persistence code in EntityObject or the StreamObject library probably maps through properties rather than fields. If any part of it serialises private fields by name, the stored shape would differ. That has to be confirmed before this goes in. Field-based serialisation would be a stored format that saved data may depend on.

Take the simplest case. Today new AREHDTMEntity() gives ARE_NO equal to "" from the field initializer, CUS_CODE equal to "", XCHG_RATE equal to 0, DEPOSIT_BIT false, TRANS_DATE equal to DateTime.MinValue and ZSECURITY_RIGHT 0. Afterwards the constructor sets ARE_NO and CUS_CODE to "". XCHG_RATE stays at decimal's default of 0, DEPOSIT_BIT at false, TRANS_DATE at DateTime.MinValue and ZSECURITY_RIGHT at 0. Every value is identical, so ZZDefault.getDefault sees the same unset markers and fills in the same configured defaults. For example, a TODAY default still turns TRANS_DATE into DateTime.Today.

A second case is the creation path used by callers. Assigning ZSECURITY_CODE1 from the access authority and leaving ZSECURITY_CODE4 untouched leaves ZSECURITY_CODE4 as "" both before and after. The unset security codes never become null, so code that concatenates or compares them keeps behaving the same.

The doc comments need care because they move. Each summary sits above a private field today. Once the field is gone, the comment has to sit directly above the attribute so it attaches to the property. The text is accurate for most of them. "With no initializer this starts at DateTime.MinValue" remains true of an auto-property with no assignment in the constructor. The DEPOSIT_BIT and ZSECURITY_RIGHT comments describe behaviour elsewhere and are untouched. The XCHG_RATE summary calls the rate "a plain field", which stops being literally true, so I reword it to speak of a stored value. The meaning stays the same: the header's rate does not follow later changes in CCYRTBM.

The constructor gets its own short summary. It says which values it establishes and that the non-string columns rely on their type defaults. That makes it the single place a reader checks against the claim in the file's header comment. The header comment itself stays correct and needs no change.

As for edge cases, a derived class that relied on the protected or private fields cannot exist, because the fields are private. Object initializer syntax still works, since it runs after the constructor. Any later assignment of null to a string property behaves as before, because the setter stores whatever it is given, exactly as the hand-written setter did.

A test should pin down the starting state of a freshly constructed header. All sixteen string columns equal "". XCHG_RATE is 0, DEPOSIT_BIT is false and ZSECURITY_RIGHT is 0. TRANS_DATE, EFFECT_DATE, ZADD_DATE and ZCHG_DATE each equal DateTime.MinValue. A second test should read the AttributeMapping attribute from each of the twenty-three public properties and assert table AREHDTM with a column name equal to the property name. That guards the mapping the persistence layer depends on. A round trip through the existing load and save path, if one is testable, would settle the question about field-based serialisation.

The result is a class where each column is two lines, an attribute and a property. The defaults live in one constructor and the explanatory comments sit on the members they describe. The public surface and initial state are exactly what they are today.

@@ -17,193 +17,101 @@
 	public class AREHDTMEntity : EntityObject
 	{
 		/// <summary>
+		/// Starts every string column empty. The rate, ZSECURITY_RIGHT, DEPOSIT_BIT and the dates keep
+		/// their type defaults of zero, false and DateTime.MinValue.
+		/// </summary>
+		public AREHDTMEntity()
+		{
+			ARE_NO = "";
+			COMP_CODE = "";
+			ODTP_STATUS = "";
+			ODTP_CODE = "";
+			CCY_CODE = "";
+			CUS_CODE = "";
+			CHQ_NO = "";
+			ARE_ODTP_RMKS = "";
+			ZADD_USER = "";
+			ZCHG_USER = "";
+			ZSECURITY_CODE1 = "";
+			ZSECURITY_CODE2 = "";
+			ZSECURITY_CODE3 = "";
+			ZSECURITY_CODE4 = "";
+			ZSECURITY_CODE5 = "";
+			ZSECURITY_CODE6 = "";
+		}
+		/// <summary>
 		/// Detail lines of AREDTLM carry this same ARE_NO, which is how they belong to this header.
 		/// </summary>
-		private string _ARE_NO = "";
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ARE_NO")]
-		public string ARE_NO
-		{
-			get { return _ARE_NO; }
-			set { _ARE_NO = value; }
-		}
-		private string _COMP_CODE = "";
+		public string ARE_NO { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "COMP_CODE")]
-		public string COMP_CODE
-		{
-			get { return _COMP_CODE; }
-			set { _COMP_CODE = value; }
-		}
-		private string _ODTP_STATUS = "";
+		public string COMP_CODE { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ODTP_STATUS")]
-		public string ODTP_STATUS
-		{
-			get { return _ODTP_STATUS; }
-			set { _ODTP_STATUS = value; }
-		}
-		private string _ODTP_CODE = "";
+		public string ODTP_STATUS { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ODTP_CODE")]
-		public string ODTP_CODE
-		{
-			get { return _ODTP_CODE; }
-			set { _ODTP_CODE = value; }
-		}
-		private string _CCY_CODE = "";
+		public string ODTP_CODE { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "CCY_CODE")]
-		public string CCY_CODE
-		{
-			get { return _CCY_CODE; }
-			set { _CCY_CODE = value; }
-		}
+		public string CCY_CODE { get; set; }
 		/// <summary>
-		/// The header keeps its own rate as a plain field, so a later change to the rate in CCYRTBM
-		/// does not alter a receipt already holding one.
+		/// The header keeps its own rate as a plain stored value, so a later change to the rate in
+		/// CCYRTBM does not alter a receipt already holding one.
 		/// </summary>
-		private decimal _XCHG_RATE = 0;
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "XCHG_RATE")]
-		public decimal XCHG_RATE
-		{
-			get { return _XCHG_RATE; }
-			set { _XCHG_RATE = value; }
-		}
-		private string _CUS_CODE = "";
+		public decimal XCHG_RATE { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "CUS_CODE")]
-		public string CUS_CODE
-		{
-			get { return _CUS_CODE; }
-			set { _CUS_CODE = value; }
-		}
-		private string _CHQ_NO = "";
+		public string CUS_CODE { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "CHQ_NO")]
-		public string CHQ_NO
-		{
-			get { return _CHQ_NO; }
-			set { _CHQ_NO = value; }
-		}
+		public string CHQ_NO { get; set; }
 		/// <summary>
 		/// With no initializer this starts at DateTime.MinValue. ZZDefault.getDefault(DateTime)
 		/// then looks up a configured default, and a default of TODAY gives DateTime.Today.
 		/// </summary>
-		private DateTime _TRANS_DATE;
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "TRANS_DATE")]
-		public DateTime TRANS_DATE
-		{
-			get { return _TRANS_DATE; }
-			set { _TRANS_DATE = value; }
-		}
-		private DateTime _EFFECT_DATE;
+		public DateTime TRANS_DATE { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "EFFECT_DATE")]
-		public DateTime EFFECT_DATE
-		{
-			get { return _EFFECT_DATE; }
-			set { _EFFECT_DATE = value; }
-		}
+		public DateTime EFFECT_DATE { get; set; }
 		/// <summary>
 		/// The bool overload of ZZDefault.getDefault consults the configured default only while
 		/// this is false, so a true value is never replaced.
 		/// </summary>
-		private bool _DEPOSIT_BIT = false;
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "DEPOSIT_BIT")]
-		public bool DEPOSIT_BIT
-		{
-			get { return _DEPOSIT_BIT; }
-			set { _DEPOSIT_BIT = value; }
-		}
-		private string _ARE_ODTP_RMKS = "";
+		public bool DEPOSIT_BIT { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ARE_ODTP_RMKS")]
-		public string ARE_ODTP_RMKS
-		{
-			get { return _ARE_ODTP_RMKS; }
-			set { _ARE_ODTP_RMKS = value; }
-		}
+		public string ARE_ODTP_RMKS { get; set; }
 		/// <summary>
 		/// Also DateTime.MinValue until it is set, as are EFFECT_DATE and ZCHG_DATE.
 		/// </summary>
-		private DateTime _ZADD_DATE;
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ZADD_DATE")]
-		public DateTime ZADD_DATE
-		{
-			get { return _ZADD_DATE; }
-			set { _ZADD_DATE = value; }
-		}
-		private string _ZADD_USER = "";
+		public DateTime ZADD_DATE { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ZADD_USER")]
-		public string ZADD_USER
-		{
-			get { return _ZADD_USER; }
-			set { _ZADD_USER = value; }
-		}
-		private DateTime _ZCHG_DATE;
+		public string ZADD_USER { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ZCHG_DATE")]
-		public DateTime ZCHG_DATE
-		{
-			get { return _ZCHG_DATE; }
-			set { _ZCHG_DATE = value; }
-		}
-		private string _ZCHG_USER = "";
+		public DateTime ZCHG_DATE { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ZCHG_USER")]
-		public string ZCHG_USER
-		{
-			get { return _ZCHG_USER; }
-			set { _ZCHG_USER = value; }
-		}
+		public string ZCHG_USER { get; set; }
 		/// <summary>
 		/// The six security codes start empty, like every other string in this class, so none is
 		/// null before a load.
 		/// </summary>
-		private string _ZSECURITY_CODE1 = "";
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ZSECURITY_CODE1")]
-		public string ZSECURITY_CODE1
-		{
-			get { return _ZSECURITY_CODE1; }
-			set { _ZSECURITY_CODE1 = value; }
-		}
-		private string _ZSECURITY_CODE2 = "";
+		public string ZSECURITY_CODE1 { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ZSECURITY_CODE2")]
-		public string ZSECURITY_CODE2
-		{
-			get { return _ZSECURITY_CODE2; }
-			set { _ZSECURITY_CODE2 = value; }
-		}
-		private string _ZSECURITY_CODE3 = "";
+		public string ZSECURITY_CODE2 { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ZSECURITY_CODE3")]
-		public string ZSECURITY_CODE3
-		{
-			get { return _ZSECURITY_CODE3; }
-			set { _ZSECURITY_CODE3 = value; }
-		}
-		private string _ZSECURITY_CODE4 = "";
+		public string ZSECURITY_CODE3 { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ZSECURITY_CODE4")]
-		public string ZSECURITY_CODE4
-		{
-			get { return _ZSECURITY_CODE4; }
-			set { _ZSECURITY_CODE4 = value; }
-		}
-		private string _ZSECURITY_CODE5 = "";
+		public string ZSECURITY_CODE4 { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ZSECURITY_CODE5")]
-		public string ZSECURITY_CODE5
-		{
-			get { return _ZSECURITY_CODE5; }
-			set { _ZSECURITY_CODE5 = value; }
-		}
-		private string _ZSECURITY_CODE6 = "";
+		public string ZSECURITY_CODE5 { get; set; }
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ZSECURITY_CODE6")]
-		public string ZSECURITY_CODE6
-		{
-			get { return _ZSECURITY_CODE6; }
-			set { _ZSECURITY_CODE6 = value; }
-		}
+		public string ZSECURITY_CODE6 { get; set; }
 		/// <summary>
 		/// ZZDataPermission.Limit adds the condition ZSECURITY_RIGHT less than the user's right
 		/// plus one. For example, ACCESS_RIGHT 3 gives a limit below 4, so levels 0 to 3 qualify. A
 		/// row at 0 qualifies under any right of 0 or more, and a user with no ZZDATARIGHT row for
 		/// the table is not limited at all.
 		/// </summary>
-		private int _ZSECURITY_RIGHT = 0;
 		[AttributeMapping(TableName = "AREHDTM", ColumnName = "ZSECURITY_RIGHT")]
-		public int ZSECURITY_RIGHT
-		{
-			get { return _ZSECURITY_RIGHT; }
-			set { _ZSECURITY_RIGHT = value; }
-		}
+		public int ZSECURITY_RIGHT { get; set; }
 	}
 }
